The task that reads the master timeout decodes its two values, the configured timeout and the remaining time, with two copies of the same conversion. The byte positions are bare numbers, and the note on the byte format sits beside only one of the copies. The same command is also converted to its concrete type again each time one of its members is needed. Please state the minute format and the field positions once each, so that a correction cannot reach one value and miss the other. Results, feedback and failure behaviour must stay exactly as they are.

AnalyzeCommandData turns the reply to a GetParameterCommand into a MasterTimeout with two TimeSpan values. Both are stored the same way: two bytes, big-endian, counting minutes. The present lines spell that rule out twice, once for Timeout from position 0 and once for RemainingTime from position 2. Each copy takes a range from result.Data, converts it to an array, calls ToUInt16BigEndian and passes the number to the three-argument TimeSpan constructor as minutes. The only real differences between the copies are the start position and the property that receives the value.

That duplication is the weakness I want to remove. If the unit or the width ever needs correcting, both copies have to change together, and nothing enforces that. A slip would be quiet: the TimeSpan constructor takes hours, minutes and seconds as plain integers, so a minute count in the wrong slot still compiles and gives a believable span. The comments show the same strain, since the format is explained beside the first field and the second only says it is in the same format.

The second awkwardness is the type handling. The method tests executedCommand with is, then casts it with as to read Status, and casts it again to read Result. The casts cannot fail inside that branch, but a reader has to confirm that for each one. I can do the conversion once, keep the outcome in a local and test it against null. A null argument or another command type fails the is test today and gives a null local afterwards, so both still skip the branch and reach the base call.

For the decoding I add a private static helper, ReadMinutes, which takes the Parameter and an offset and returns a TimeSpan. I pass the Parameter rather than its Data because the Parameter type is already named in this method, while Data is only ever used through GetRange. It is probably a list of bytes, but the helper does not need to commit to that. The two positions become the constants TimeoutOffset and RemainingTimeOffset, so each assignment says which field it reads. The width of two bytes stays a literal, because after this it occurs only in the helper.

I considered turning the whole method into guard clauses, with the base call first and the state check inverted. It would flatten the nesting, but it would re-indent nearly everything and bury the point of the change. The condition on GetParameterState is clear as it stands, with Ok and ObjectReadonly both accepted, so I leave it alone. A general decoder shared with other tasks would also go too far, since the minute unit and these positions belong to this parameter.

Take the data bytes 0x02 0xD0 0x00 0x1E. Under the present lines the first range gives 720, so Timeout is 12 hours, and the second gives 30, so RemainingTime is 30 minutes. Under the new lines ReadMinutes with offset 0 reads the same first pair and returns 12 hours, and with offset 2 it reads the second pair and returns 30 minutes. At the top of the range, 0xFF 0xFF is 65535 minutes in both versions, which is 45 days, 12 hours and 15 minutes.

Short data needs some care, because order matters there. Today TaskResultValue is assigned first, then Timeout is set, and only then are the bytes for RemainingTime read. With three bytes, Timeout is filled in and the second GetRange call then fails. I keep that sequence by leaving the MasterTimeout creation where it is and assigning the properties one after the other, so the same call fails at the same point with the same partial value. I do not add a length check, since that would change what the caller experiences. The need for four bytes is stated next to the offsets.

Nothing changes for the rest of the program. BelreTixConnection and the reader protocol tests create the task with its parameterless constructor, and the connection also casts a sender to this type. The class name, base type and constructor are untouched, and everything I add is private.

A test should use different values for the two fields, such as the 720 and 30 above, because equal values would hide swapped offsets. It should check both spans and the Finished feedback. It is also worth pinning that a non-null Status gives Error, which guards the one condition that now reads through the new local. Whether the existing tests already cover these points still has to be checked.

@@ -17,6 +17,14 @@
     /// </summary>
     public class GetParameterMasterTimeoutTask : Task<MasterTimeout>
     {
+        #region Constants
+
+        // Byte offsets of the two minute counts in the parameter data, which needs at least four bytes.
+        private const int TimeoutOffset = 0;
+        private const int RemainingTimeOffset = 2;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -38,30 +46,22 @@
         /// <returns>Analyze Feedback</returns>
         protected override AnalyzeFeedback AnalyzeCommandData(ICommand executedCommand)
         {
-            if (executedCommand is GetParameterCommand)
+            var getParameterCommand = executedCommand as GetParameterCommand;
+            if (getParameterCommand != null)
             {
                 // Status is checked first, and Result is read only when Status is null.
-                if ((executedCommand as GetParameterCommand).Status != null)
+                if (getParameterCommand.Status != null)
                 {
                     return AnalyzeFeedback.Error;
                 }
 
-                Parameter result = (executedCommand as GetParameterCommand).Result;
+                Parameter result = getParameterCommand.Result;
                 if (result.GetParameterState == GetParameterState.Ok || result.GetParameterState == GetParameterState.ObjectReadonly)
                 {
                     TaskResultValue = new MasterTimeout();
 
-                    // Timeout
-                    var timeoutMinutes = result.Data.GetRange(0, 2).ToArray().ToUInt16BigEndian();
-                    // Both fields are big-endian minute counts: bytes 0x02 0xD0 give 720 minutes,
-                    // a 12-hour span.
-                    TaskResultValue.Timeout = new TimeSpan(0, timeoutMinutes, 0);
-
-                    // RemainingTime
-                    var remainingMinutes = result.Data.GetRange(2, 2).ToArray().ToUInt16BigEndian();
-                    // Remaining time comes from bytes 2 and 3 in the same format, so Data needs at
-                    // least four bytes.
-                    TaskResultValue.RemainingTime = new TimeSpan(0, remainingMinutes, 0);
+                    TaskResultValue.Timeout = ReadMinutes(result, TimeoutOffset);
+                    TaskResultValue.RemainingTime = ReadMinutes(result, RemainingTimeOffset);
 
                     return AnalyzeFeedback.Finished;
                 }
@@ -75,5 +75,22 @@
             return base.AnalyzeCommandData(executedCommand);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read a two-byte big-endian minute count from the parameter data
+        /// </summary>
+        /// <param name="parameter">parameter holding the data</param>
+        /// <param name="offset">offset of the first byte</param>
+        /// <returns>Minute count as time span</returns>
+        private static TimeSpan ReadMinutes(Parameter parameter, int offset)
+        {
+            // Bytes 0x02 0xD0 give 720 minutes, a 12-hour span.
+            var minutes = parameter.Data.GetRange(offset, 2).ToArray().ToUInt16BigEndian();
+            return new TimeSpan(0, minutes, 0);
+        }
+
+        #endregion
     }
 }
